After a restore, advancing the voucher counters tells the caller only how many counters moved. Nobody can see which voucher types were behind, by how much, or which ones hold numbers that were passed over because they do not fit the type's current prefix and suffix, so a series that still needs attention looks the same as a healthy one. It should be possible to see this for every automatically numbered type of a company before anything is written. The existing advance operation and its returned count must behave as they do now.

AdvanceCountersAsync does its job but says very little about it. It loads the automatic voucher types of a company, reads the numbers of each, moves a counter when the highest number found is above it, and hands back a single integer. With three voucher types and a result of 1, the caller knows that one series was behind and nothing more: not which one, not where it stood, not where it went. The only way to learn even that much is to let the method write.

The second silence matters more. HighestNumber ignores entries that lack the configured decoration, as its summary says. That is the right rule for moving a counter, because an arbitrary number must not push it. But a type whose prefix has changed since the older vouchers were written will have its history ignored in the same way, and the result looks exactly like a series with nothing to catch up on. After a restore, that is precisely the case a person should look at.

Take a type with prefix "INV/", suffix "/A" and a counter at 10, whose vouchers carry "INV/0042/A" and "INV-0051/A". Under the present lines the first entry gives 42, the second fails the prefix test, the counter goes to 42 and the method contributes 1 to the count. The 51 leaves no trace. Under the new lines the counter still goes to 42 and the count is still 1, while a check run beforehand gives a result with CurrentNumber 10, HighestNumber 42, UnreadableNumbers 1 and IsBehind true.

With the counter already at 50 and the same two vouchers, nothing moves today and the contribution is 0. That stays so, but the check now shows 50 against 42 with one unreadable number, which is the hint that the series deserves a look even though it is not behind by the current rule.

I want the check and the advance to share one reading. A separate query for the report would be easy to write, but it would have to repeat the financial year filter and the handling of prefix and suffix, and the two could drift apart until the report promised something the advance did not do. So the present body becomes a private ReviewCountersAsync with an advance flag, and two thin public methods sit on top: AdvanceCountersAsync with its signature untouched, and CheckCountersAsync, which returns the list.

Changing the return type of AdvanceCountersAsync to the list would be shorter, but it would break anyone who uses the integer. Counting the results where IsBehind is true gives the same number as before, because IsBehind is the same strict comparison, HighestNumber above CurrentNumber, that decides whether a counter moves. An equal value is not behind and does not move, as now.

The order inside the loop needs care. The result has to be built before AdvanceCurrentNumberTo runs, otherwise CurrentNumber would already hold the new value, IsBehind would be false for every type just moved, and the returned count would drop to zero. Building the record first and using its own IsBehind for the branch keeps the decision and the report from disagreeing.

Saving stays tied to moved, which rises only inside the branch that advances. A check therefore never reaches SaveChangesAsync and never alters a voucher type. The types are still loaded the same way in both modes; a check simply leaves them unmodified, so a later save on the same context has nothing from it to write.

For the numbers themselves I keep HighestNumber public with the same parameters and result, and move its loop into a private ReadNumbers that also returns how many entries could not be read. Blank entries are left out of that figure: a voucher without any number is not evidence of an older numbering scheme, and counting it would bury the real signal. Skipping them early does not affect the highest, since an empty text could not parse to a number anyway. An entry such as "1,000" on an undecorated type, or a value above int.MaxValue, does count as unreadable, because the parse refuses both. A plain "0" is readable and leaves the highest at zero.

For a type that resets each financial year, the unreadable figure covers only the vouchers that pass the VoucherDate filter, the same ones the highest is taken from. That seems right to me: an older year's odd numbers have no bearing on this year's counter, and including them would raise concern where there is none. The documentation on the record says so, since a reader could otherwise expect a total over all years.

A test should pin the example with the counter at 10: the check reports 10, 42 and 1 and leaves the counter at 10, then the advance returns 1 and leaves it at 42, and a second check reports the type as no longer behind with the unreadable number still there. Beside it I would want an equal counter and highest to give no move, a blank number not to be counted as unreadable, and HighestNumber to keep returning 0 for an empty list.

@@ -6,6 +6,20 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace BranoRel.Application.Features.BranchSync.RestoreCheck;
+
+/// <summary>
+/// Where one auto-numbered voucher type's counter stands against the register. For a type that resets yearly,
+/// only the vouchers of the current financial year are considered.
+/// </summary>
+/// <param name="VoucherTypeId">The voucher type the counter belongs to.</param>
+/// <param name="CurrentNumber">The counter as it was found, before any advance.</param>
+/// <param name="HighestNumber">The highest number that fits the type's prefix and suffix, or 0 when none does.</param>
+/// <param name="UnreadableNumbers">How many non-blank numbers do not fit them and so cannot raise the counter.</param>
+public sealed record VoucherCounterCheck(Guid VoucherTypeId, int CurrentNumber, int HighestNumber, int UnreadableNumbers)
+{
+    /// <summary>True when the next voucher could repeat a number already in the register.</summary>
+    public bool IsBehind => HighestNumber > CurrentNumber;
+}
 
 /// <summary>
 /// Advances auto-numbered voucher types' counters to the highest register number a restore brought in. The counter is
@@ -17,12 +31,30 @@
 /// </summary>
 public static class VoucherNumberingSync
 {
+    /// <summary>Moves every counter that is behind the register and returns how many moved.</summary>
     public static async Task<int> AdvanceCountersAsync(IApplicationDbContext db, Guid companyId, CancellationToken ct)
+    {
+        var checks = await ReviewCountersAsync(db, companyId, advance: true, ct);
+        return checks.Count(c => c.IsBehind);
+    }
+
+    /// <summary>
+    /// Reports every auto-numbered type's counter against the register without moving or saving anything. The types
+    /// that are behind are the ones <see cref="AdvanceCountersAsync"/> would move.
+    /// </summary>
+    public static async Task<IReadOnlyList<VoucherCounterCheck>> CheckCountersAsync(IApplicationDbContext db, Guid companyId, CancellationToken ct)
+    {
+        return await ReviewCountersAsync(db, companyId, advance: false, ct);
+    }
+
+    // The check and the advance share this one reading, so the report cannot differ from what an advance does.
+    private static async Task<List<VoucherCounterCheck>> ReviewCountersAsync(IApplicationDbContext db, Guid companyId, bool advance, CancellationToken ct)
     {
         // Only the current financial year counts for types that reset yearly; an older year's high
         // number must not push this year's counter.
         var currentFyStart = FinancialYearHelper.GetCurrentFinancialYearStart(BusinessClock.Today);
         var types = await db.VoucherTypes.Where(t => t.CompanyId == companyId && t.NumberingMethod == VoucherNumberingMethod.Automatic).ToListAsync(ct);
+        var checks = new List<VoucherCounterCheck>(types.Count);
         var moved = 0;
         foreach (var type in types)
         {
@@ -34,36 +66,55 @@
                 query = query.Where(v => v.VoucherDate >= currentFyStart);
             }
 
-            var highest = HighestNumber(await query.Select(v => v.VoucherNumber).ToListAsync(ct), type.Prefix, type.Suffix);
+            var (highest, unreadable) = ReadNumbers(await query.Select(v => v.VoucherNumber).ToListAsync(ct), type.Prefix, type.Suffix);
+            // Built before the counter moves, so it keeps the value the counter was found with.
+            var check = new VoucherCounterCheck(type.Id, type.CurrentNumber, highest, unreadable);
+            checks.Add(check);
             // The counter only ever moves forward; a restore with lower numbers leaves it where it
             // is.
-            if (highest > type.CurrentNumber)
+            if (advance && check.IsBehind)
             {
                 type.AdvanceCurrentNumberTo(highest);
                 moved++;
             }
         }
 
-        // Nothing is saved unless a counter moved, and all moved counters are saved together.
+        // Nothing is saved unless a counter moved, which a check never does, and all moved counters
+        // are saved together.
         if (moved > 0)
         {
             await db.SaveChangesAsync(ct);
         }
 
-        return moved;
+        return checks;
     }
 
     /// <summary>Highest integer among the numbers that carry the configured decoration; entries without it are ignored.</summary>
     public static int HighestNumber(IEnumerable<string?> numbers, string? prefix, string? suffix)
+    {
+        return ReadNumbers(numbers, prefix, suffix).Highest;
+    }
+
+    /// <summary>The highest integer, together with how many non-blank entries could not be read as a number of the series.</summary>
+    private static (int Highest, int Unreadable) ReadNumbers(IEnumerable<string?> numbers, string? prefix, string? suffix)
     {
         prefix ??= string.Empty;
         suffix ??= string.Empty;
         // Starting at zero means an empty list or one with no matching numbers returns 0, which
         // never advances a counter.
         var highest = 0;
+        var present = 0;
+        var readable = 0;
         foreach (var raw in numbers)
         {
             var n = (raw ?? string.Empty).Trim();
+            // A voucher without a number says nothing about the series, so it is not unreadable.
+            if (n.Length == 0)
+            {
+                continue;
+            }
+
+            present++;
             if (prefix.Length > 0)
             {
                 if (!n.StartsWith(prefix, StringComparison.Ordinal))
@@ -87,12 +138,13 @@
             // NumberStyles.None rejects signs, spaces and separators, so "-5" or "1,000" never
             // count; values above int.MaxValue fail the parse and are skipped. With prefix "INV/"
             // and suffix "/A", "INV/0042/A" yields 42.
-            if (int.TryParse(n, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var v) && v > highest)
+            if (int.TryParse(n, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var v))
             {
-                highest = v;
+                readable++;
+                highest = Math.Max(highest, v);
             }
         }
 
-        return highest;
+        return (highest, present - readable);
     }
 }
